The friend commands come with no keyboard shortcuts. Renaming a friend or group can only be started, committed or abandoned by clicking, and a modal can only be dismissed with its close control. Any window that wants F2, Enter or Escape has to declare its own input bindings, and each view may pick different keys. The rename steps and the modal close command should carry the usual default keys (F2 to start, Enter to commit, Escape to cancel or close). Menus bound to these commands should then show the shortcut. Names, texts and routing stay as they are.

Every command in this class is built with the three-argument RoutedUICommand constructor: Text, Name and OwnerType. None of them gets an InputGestureCollection, so each command's InputGestures is empty. Rename is split into StartRename, Rename and CancelRename so that each step can have its own control and handler. Without gestures, those steps can only be reached by clicking or by key bindings that each view writes itself. CloseModal, which is typed ICommand but holds a RoutedUICommand, has the same gap. Escape does nothing unless a view wires it.

The usual Windows convention is clear. F2 starts an in-place rename, Enter commits it and Escape abandons it. Escape also dismisses a modal. A RoutedUICommand can carry these as default gestures through its four-argument constructor. WPF then matches the keys for any element that has a CommandBinding for the command, with no extra InputBindings. A MenuItem whose Command is one of these also shows the gesture text on its own, so a context menu entry for StartRename gains an "F2" hint.

I could instead put KeyBinding entries in each view's XAML. That spreads the same key choices over every view that hosts a rename box or a modal, and they can drift apart. The file's header already says the static fields are the single shared identity of each command. Putting the default gestures on those same instances keeps the key choice in one place. A view can still add its own KeyBinding for a different key if it wants one. I will not add gestures to commands with no common key convention, such as CopySelection. Ctrl+C there would probably compete with the text boxes' own copy handling, and a shortcut for MuteMic or HangUp is a product decision, not a convention.

Here is what changes in values. Today StartRename.InputGestures.Count is 0 and ((RoutedUICommand)CloseModal).InputGestures.Count is 0. Afterwards StartRename has one KeyGesture with Key.F2 and ModifierKeys.None. Rename has Key.Enter, CancelRename has Key.Escape, and CloseModal also has Key.Escape. Text and Name stay exactly as now: "Start Rename"/"StartRename", "Rename"/"Rename", "Cancel Rename"/"CancelRename" and "Close Modal"/"CloseModal". OwnerType stays typeof(FriendCommands). Anything matching commands by Name sees no difference.

Gesture validity is fine. KeyGesture rejects an unmodified letter or digit, but F2, Enter and Escape without modifiers are accepted, so the static constructor cannot throw. I use a collection initializer on InputGestureCollection, which has a public Add. KeyGesture, Key and InputGestureCollection all live in System.Windows.Input, which the file already imports, so no new using is needed.

Two commands now share Escape: CancelRename and CloseModal. A rename box inside a modal is the case to think through. Gesture matching walks up from the focused element, and the nearest element with a matching, executable binding probably handles the key first. So Escape in an active rename box should cancel the rename, not close the modal. If CancelRename's CanExecute is false because no rename is in progress, the key is probably left unhandled and reaches the modal's CloseModal binding. Whether every existing CanExecute handler reports that state correctly still has to be checked in the views. Enter on Rename only fires where a Rename binding is in scope, so ordinary chat input should probably be unaffected.

Comments have to stay true. The header says each command is built with a display text, a name and the owner type. I will keep that and add that the rename steps and CloseModal also carry default keys. The constructor's comment names the first three arguments, and I will extend it to cover the fourth. The rename block comment will mention the keys. The three rename fields get short doc comments naming their keys, so they show up in IntelliSense.

A test should check that StartRename, Rename and CancelRename each hold exactly one KeyGesture with the expected key and no modifiers. It should check the same for the cast CloseModal with Escape, and that Name and Text are unchanged for all four. A UI-level test could put a rename box inside a modal and confirm that Escape cancels the rename first and closes the modal on a second press.

@@ -3,6 +3,8 @@
  * one is built once in the static constructor with a display text, a name and FriendCommands as
  * owner type. WPF matches routed commands by instance, so anything that raises or handles one of
  * them must use these same static fields.
+ * The rename steps and CloseModal also carry default keyboard gestures, so an element that has a
+ * command binding for them reacts to those keys without declaring its own input bindings.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,10 +34,19 @@
 
         public static readonly RoutedUICommand Remove;
 
+        /// <summary>
+        /// Starts an in-place rename. Default gesture: F2.
+        /// </summary>
         public static readonly RoutedUICommand StartRename;
 
+        /// <summary>
+        /// Commits an in-place rename. Default gesture: Enter.
+        /// </summary>
         public static readonly RoutedUICommand Rename;
 
+        /// <summary>
+        /// Abandons an in-place rename. Default gesture: Escape.
+        /// </summary>
         public static readonly RoutedUICommand CancelRename;
 
         public static readonly RoutedUICommand ConfirmRequest;
@@ -123,12 +134,17 @@
         static FriendCommands()
         {
             // The first argument becomes Text, the label a menu item or button can take from the
-            // command; the second is Name and the third OwnerType.
+            // command; the second is Name and the third OwnerType. A fourth, where given, lists the
+            // default input gestures, which menu items also show as their shortcut text.
             AvatarSelect = new RoutedUICommand("Select Avatar", "AvatarSelect", typeof(FriendCommands));
             AvatarBrowse = new RoutedUICommand("Browse Avatars", "AvatarBrowse", typeof(FriendCommands));
             GroupAvatarBrowse = new RoutedUICommand("Browse Group Avatars", "GroupAvatarBrowse", typeof(FriendCommands));
 
-            CloseModal = new RoutedUICommand("Close Modal", "CloseModal", typeof(FriendCommands));
+            CloseModal = new RoutedUICommand(
+                "Close Modal",
+                "CloseModal",
+                typeof(FriendCommands),
+                new InputGestureCollection { new KeyGesture(Key.Escape) });
 
             MuteUser = new RoutedUICommand("Mute User", "MuteUser", typeof(FriendCommands));
             MuteCall = new RoutedUICommand("Mute Call", "MuteCall", typeof(FriendCommands));
@@ -154,10 +170,23 @@
             SelectConversation = new RoutedUICommand("SelectConversation", "SelectConversation", typeof(FriendCommands));
             ChangeStatus = new RoutedUICommand("ChangeStatus", "ChangeStatus", typeof(FriendCommands));
             // Starting, committing and cancelling a rename are three separate commands, so each
-            // step can be bound to its own control and handler.
-            StartRename = new RoutedUICommand("Start Rename", "StartRename", typeof(FriendCommands));
-            Rename = new RoutedUICommand("Rename", "Rename", typeof(FriendCommands));
-            CancelRename = new RoutedUICommand("Cancel Rename", "CancelRename", typeof(FriendCommands));
+            // step can be bound to its own control and handler. They default to F2, Enter and
+            // Escape; Escape is shared with CloseModal, and the nearest executable binding wins.
+            StartRename = new RoutedUICommand(
+                "Start Rename",
+                "StartRename",
+                typeof(FriendCommands),
+                new InputGestureCollection { new KeyGesture(Key.F2) });
+            Rename = new RoutedUICommand(
+                "Rename",
+                "Rename",
+                typeof(FriendCommands),
+                new InputGestureCollection { new KeyGesture(Key.Enter) });
+            CancelRename = new RoutedUICommand(
+                "Cancel Rename",
+                "CancelRename",
+                typeof(FriendCommands),
+                new InputGestureCollection { new KeyGesture(Key.Escape) });
             // Name is "Favorite" and Text is "Add to Favorites", both different from the field
             // name ToggleFavorite, so anything matching commands by Name must look for "Favorite".
             ToggleFavorite = new RoutedUICommand("Add to Favorites", "Favorite", typeof(FriendCommands));
